The index label for gap materials is always placed in the first contour of the first bound poly, even if that is a sliver beside a much larger area, or a hole. The number then ends up in an awkward spot or outside the material. The label should sit in the outer contour that offers the most room, so that gap indices stay readable in the 2D view.

The label code runs when the material name contains the gap marker and the element has at least one bound poly. It then takes element.BoundPolys[0], and if that poly has any contours, it uses Contours[0] for both the bounding box and the centroid. Nothing else about the geometry is considered. BoundPolys is a list that PsiDetailElement fills by adding areas to it, so an element can hold several polys, and the first one has no particular claim to the label. Nothing checks whether Contours[0] is a hole either.

I want the choice to follow the quantity that matters for a label, which is the smaller side of the contour's bounding box, because that side limits the text height. Ranking by area would be the obvious alternative, but a long, thin strip can have a large area and still offer hardly any height for a number. Ranking by the smaller side uses only the Height and Width of the box that GetBBox already supplies. Holes are skipped through ContourIsHole, since text centered in a hole is not on the material. The search belongs directly in this block, because only the label needs it. The centroid must come from the same contour as the box, otherwise the size would fit one contour and the position another.

Take two bound polys with one outer contour each, the first 0.002 x 0.002 and the second 0.02 x 0.01. Today the box and the centroid both come from the 0.002 square, and the larger area gets no label. With the new choice, the smaller sides are 0.002 and 0.01, so the second contour wins and the label moves to its centroid. If the second poly were instead a strip of 0.5 x 0.001, its smaller side of 0.001 would lose against 0.002, and the label would stay in the square.

The comparison is strict and starts from -1. On a tie the first contour found therefore keeps the label, and a contour whose box has a zero side can still be chosen. An element with a single outer contour gets exactly the box and centroid it gets now. One result does change beyond the position: if every contour is a hole, no label is drawn, whereas today one appears in the first hole. I consider that correct. The cap of 0.007 / viewMan.Scale still applies, so a roomy contour does not produce an oversized number. The centroid of a strongly concave contour can still fall outside it, and I leave that as it is.

A test should pin down the two-poly case in both list orders, since the result must not depend on the order when the sides differ. It should also cover a tie, a poly whose first contour is a hole, and a single outer contour, where position and size must match the present result.

@@ -358,11 +358,34 @@
         // for MaterialIndex above zero.
         if (-1 != super.Material.Name.IndexOf(ResourceHelper.csGAP_MATERIAL) && element.BoundPolys.Count > 0)
         {
-          // Only the first bound poly is used to place the label.
-          Poly2Ex poly = element.BoundPolys[0];
-          if (poly.Contours.Count > 0)
-          {
-            BBox2 bbox = poly.Contours[0].GetBBox();
+          // The label goes to the outer contour with the largest smaller bbox side, because that
+          // side limits the text height. On a tie the first contour found is kept.
+          Poly2Ex labelPoly = null;
+          int labelContour = -1;
+          double labelSide = -1;
+          foreach (Poly2Ex boundPoly in element.BoundPolys)
+          {
+            for (int i = 0; i < boundPoly.Contours.Count; i++)
+            {
+              // Text centered in a hole would not be on the material.
+              if (boundPoly.ContourIsHole(i))
+                continue;
+
+              BBox2 contourBox = boundPoly.Contours[i].GetBBox();
+              double side = Math.Min(contourBox.Height, contourBox.Width);
+              if (side > labelSide)
+              {
+                labelPoly = boundPoly;
+                labelContour = i;
+                labelSide = side;
+              }
+            }
+          }
+
+          // Without any outer contour there is no place for a label.
+          if (labelContour >= 0)
+          {
+            BBox2 bbox = labelPoly.Contours[labelContour].GetBBox();
 
             TextProperties txtP = new TextProperties(typeof(PsiDetailElement), 0);
             {
@@ -378,7 +401,7 @@
             textheight = Math.Min(0.007 / viewMan.Scale, textheight);
 
             double textWidth = textheight * 1.00;
-            Vector3 v3 = new Vector3(poly.Contours[0].GetCentroid());
+            Vector3 v3 = new Vector3(labelPoly.Contours[labelContour].GetCentroid());
             {
               viewMan.InsertText(element as BaseObject, v3, txtP, textheight, textWidth, V2DObjectBehaviorFlags.XY);
             }
